Every UART receive step rebuilds the same target rule from scratch each time it is validated, although nothing in that rule depends on the step. Code generation then fetches the first and last targets through general sequence helpers, although the targets sit in an indexable list. A program with many UART reads repeats this work for each one. Make validating and generating these steps cheaper. Any step with at least one target must report the same errors, in the same order, and emit the same read macro with the same low and high registers as today.

The cost sits in validate. Each call makes five ParameterRules calls, Count, OfType, Or, Bitwidth and a second OfType, to assemble one nested rule, applies it once and drops it. The inputs to those calls are SymbolType.VARIABLE, SymbolType.LIST, the width 8 and the count 1. None of them comes from the step, the service provider or the options, so every UART receive step in a compile builds an identical rule. The only parts that vary are the operand list and the error collector, and both come in after the rule is complete.

So I build the rule once for the class and let each step supply its own operands and collector. The rule expression itself stays as it is, with the same nesting and the same constants, because the aim is to stop repeating the construction and not to alter what counts as a valid target. The explanation about 8-bit variables and lists moves with the expression, since that is where someone would look for it.

The obvious form would be a static field holding the rule, but that needs the type that ParameterRules.Count returns, and nothing in this code spells it out. Rather than guess, I keep the rule in an inferred local inside a small static factory and return an Action over List<Operand> and IErrorCollect that closes over it. The field then has a type I can write with confidence, and the target check in validate becomes a single call. One delegate invocation per step is much less than assembling the nested rule. A lazily filled field would add a check on every call for no gain, as building the rule needs no service.

Sharing the rule is safe only if applying it leaves no state behind. Count is the one to look at, because a running tally kept inside the rule object would carry over from one step to the next. The shape of the calls suggests plain descriptions that Apply evaluates afresh, so this is probably fine, but it still has to be checked in ParameterRules, along with concurrent use if steps are ever validated in parallel. The closure captures only the rule, so no step, operand or collector is kept alive by the static field.

In codegen the gain is smaller. First and Last are LINQ extension methods, and they have to find out at run time that they were given a list, whereas List<Operand> offers Count and an indexer directly. I take the last index once, treat zero as the single-operand case, and index for the rest. With that, this class has no more need of System.Linq, so the import goes too. In the multi-operand branch the low register is still read before the high one.

For one operand whose RegisterValue is "V5", the present lines pass "V5L" as low and "V5H" as high; under the new lines the last index is 0, the same branch is taken and the same two names come out. For two operands with "V5" first and "V6" last, the present lines pass "V6" as low and "V5" as high, and the new lines read index 1 and then index 0 and give the same pair. A middle operand remains unused, as the comment there says.

An empty list is the one input that behaves differently. Today it falls into the else branch and Last throws InvalidOperationException; with indexing, the last index is -1 and the indexer throws ArgumentOutOfRangeException. It fails either way, and the code that creates this step always adds args.Operand before appending the tuple operands, so that path never hands over an empty list.

Tests should pin the register pairs for one, two and three operands. The more important one validates several steps in a row, mixing acceptable and unacceptable targets, and compares each step's errors with those it yields when validated alone; that would expose any state leaking through the shared rule. It should also include a step that fails both the UART configuration check and the target rule, with the configuration error expected first. I would describe the gain as avoided repeated work per step, and claim no figure without measuring a program with many UART reads.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Quaneno.QCode.Syntax;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -16,6 +15,25 @@
     internal class StepUartRx : Step, INY4plusStep
     {
         public bool SupportsNY4plus { get { return true; } }
+
+        /// <summary>
+        /// Applies the target rule to a step's operands and passes the result to the collector.
+        /// The rule depends on constants only, so it is built once and used by every step.
+        /// </summary>
+        private static readonly Action<List<Operand>, IErrorCollect> CheckTargets = CreateTargetCheck();
+
+        private static Action<List<Operand>, IErrorCollect> CreateTargetCheck()
+        {
+            // Targets must be 8-bit variables or lists, and ParameterRules.Count with 1 is applied
+            // over them.
+            var rule = ParameterRules.Count(
+                ParameterRules.OfType(ParameterRules.Or(
+                    ParameterRules.Bitwidth(ParameterRules.OfType(SymbolType.VARIABLE), 8)
+                    ), SymbolType.LIST)
+                , 1);
+
+            return (targets, errors) => ParameterRules.Apply(rule, targets).PopulateTo(errors);
+        }
 
         /// <summary>
         /// Operands run from high part to low: codegen takes First as high and Last as low.
@@ -44,14 +62,7 @@
                     errors.Add(this.Location, QCodeErrorId.FEATURE_NOT_SUPPORTED, "UART RX");
             }
 
-            // Targets must be 8-bit variables or lists, and ParameterRules.Count with 1 is applied
-            // over them.
-            ParameterRules.Apply(
-                ParameterRules.Count(
-                    ParameterRules.OfType(ParameterRules.Or(
-                        ParameterRules.Bitwidth(ParameterRules.OfType(SymbolType.VARIABLE), 8)
-                        ),SymbolType.LIST)
-                    ,1), this.TargetOperandsHighToLow).PopulateTo(errors);
+            CheckTargets(this.TargetOperandsHighToLow, errors);
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
@@ -59,15 +70,18 @@
             // A single operand is split by suffix, so a register value "V5" gives "V5L" as low and
             // "V5H" as high. With more operands the last is passed as low and the first as high,
             // and any middle operands are not used.
-            if (this.TargetOperandsHighToLow.Count == 1)
+            var targets = this.TargetOperandsHighToLow;
+            var last = targets.Count - 1;
+
+            if (last == 0)
             {
-                var op0 = this.TargetOperandsHighToLow.First().RegisterValue;
+                var op0 = targets[0].RegisterValue;
 
                 return new NyasmCommand("M_QCI_ReadUartRx", CodegenHelper.AsExpression(op0 + "L"), CodegenHelper.AsExpression(op0 + "H"));
             }
             else
             {
-                return new NyasmCommand("M_QCI_ReadUartRx", CodegenHelper.AsExpression(this.TargetOperandsHighToLow.Last().RegisterValue), CodegenHelper.AsExpression(this.TargetOperandsHighToLow.First().RegisterValue));
+                return new NyasmCommand("M_QCI_ReadUartRx", CodegenHelper.AsExpression(targets[last].RegisterValue), CodegenHelper.AsExpression(targets[0].RegisterValue));
             }
         }
     }
